The pause tests confirm the recorded room number and the Continue path for Scane15 only, so a room-number mix-up elsewhere would go unnoticed. The tutorial test shows the menu button staying idle at stage 5 but never that the same button works once the tutorial is finished. Both behaviours should be covered so the pause flow is checked across rooms and across tutorial stages.

Today the first test opens the pause screen from Scane15 through PauseFrom. It asserts that Inventory.levelnumber is 15, checks the hint texts, calls pause.Continue2(), runs 0.6 s and expects Active to be "Scane15" again. That is the only room whose number and return path are checked. If the recording logic returned a fixed value, or one that happens to fit 15, nothing would catch it. The Menu_button_waits_for_the_tutorial test sets HeartSound.showTextTutorial to 5, clicks MenuBut, runs 2 s and confirms the scene stays "Scane1" with levelnumber 0. It proves the button is idle at stage 5, but it never proves the button is live once the stage moves on in that same room. The inactive state is checked without its counterpart.

For the room numbers, a parameterised xUnit Theory fits better than copying the first Fact. It reuses PauseFrom and states the room and its expected number side by side. I keep the existing Fact untouched, because it also carries the label and hint checks, and I drop no assertion from it. The Theory takes Scane12 and Scane15. Scane12 is already opened through PauseFrom by the main-menu test, so it is a room the pause flow is known to support. Following the pattern that Scane15 records 15, Scane12 probably records 12. That inference is exactly what the new case pins down. For Scane12 the case expects levelnumber 12 after the pause opens, and "Scane12" as Active after Continue2 and 0.6 s. The current suite asserts nothing for that room's number or its return.

For the tutorial, I extend the existing test rather than write a new one. The point is the contrast inside one room: the same click is ignored at 5 and works at 6. After the existing asserts, the test sets showTextTutorial to 6, clicks MenuBut again and runs 1.5 s. That is the same wait PauseFrom uses. Then it expects Active to be "Menu". I deliberately do not assert a levelnumber for Scane1 after this second click. That room's number is not established anywhere in these tests, and guessing it would make the case brittle for the wrong reason.

One edge case is that the first click at stage 5 might leave some pending state in MenuButSc. If so, the second click would expose it, and that is a useful thing to learn. The comment in PauseFrom saying that at 5 the button does nothing, "as the second test shows", stops being true, because the Theory goes in ahead of that test and makes it the third. The Scane15 row in the Theory overlaps the Fact on purpose, so the table reads as a complete list of rooms with their numbers.

No production code changes. Only test cases are added, and every call they make (PauseFrom, Continue2, Host.Run, Host.Click, GameObject.Find, Active) is already used the same way in this file.

@@ -59,6 +59,20 @@
         Assert.Equal("Scane15", Active);
     }
 
+    [Theory]
+    [InlineData("Scane12", 12)]
+    [InlineData("Scane15", 15)]
+    public void Continue_returns_to_the_room_the_pause_came_from(string room, int number)
+    {
+        ButPaused pause = PauseFrom(room);
+        Assert.Equal("Menu", Active);
+        // Each room records its own number when the pause screen opens, and Continue2 goes back there.
+        Assert.Equal(number, Inventory.levelnumber);
+        pause.Continue2();
+        Host.Run(0.6f);
+        Assert.Equal(room, Active);
+    }
+
     [Fact]
     public void Menu_button_waits_for_the_tutorial()
     {
@@ -70,6 +84,12 @@
         Host.Run(2f);
         Assert.Equal("Scane1", Active);
         Assert.Equal(0, Inventory.levelnumber);
+
+        // Once the tutorial is marked done, the same button in the same room opens the Menu scene.
+        HeartSound.showTextTutorial = 6;
+        Host.Click(GameObject.Find("MenuBut"));
+        Host.Run(1.5f);
+        Assert.Equal("Menu", Active);
     }
 
     [Fact]
